Most rule checks here rest on a single sample. Time formatting is only checked at 3725 seconds, the quad curves and lerp at one or two points, the board only at 5 by 5, and word lookup only for the last word of a three-word list. The saved-level parser is never fed its own output or text with a trailing newline, and nothing checks that a level can be set up again after the daily board. Broaden these tests with table-driven cases and the missing round trips, so that a regression outside the one sampled value fails a test.

The tests in this class read like a specification of the game's rules, but each rule is pinned by a single value. `Helpers.TimeFromSeconds` is checked only at 3725 seconds giving "2:05". `easeInQuad` and `easeOutQuad` are checked only at t=0.5, and `lerp` only at 0.25 and 3. A formatter that broke for ten or more minutes, or a quad curve that happened to be right at the midpoint but wrong elsewhere, would pass every assertion as they stand.

The same thinness shows in the other tests. `LevelData` is parsed from "1,15000,2\n2,30000,3", and a comment says a trailing newline is optional while `ToString` always writes one. Nothing feeds the parser text that ends in a newline, and nothing feeds it its own output. Yet saved data goes through exactly that loop: it is written with `ToString` and read back with the constructor. If the trailing newline produced an empty line that the parser rejected, saved progress would not load, and no test here would catch it.

`BoardGenerator` is only built as 5 by 5. The test checks that there are 25 letters, but 25 is also what a generator would produce if it ignored its width and height and always used five. Word lookup has a similar gap. The ordinal check finds "bär" in { "bar", "bor", "bär" }, which is the last element, so a lookup that only ever matched the last word, or one that accepted anything greater than "bor", would still pass.

`GameVariables` is configured as level 3 and then as the daily board. The reverse direction is never exercised. That is the one most likely to leave state behind, because `ConfigureDaily` sets `Daily` and a level number of 0, and `Configure` has to undo both.

I want to add cases without loosening any existing check, and I want the new inputs to follow from what the current comments already say. Nothing here should rest on a guess about undocumented behaviour. For time formatting, the comment says the text keeps minutes and seconds and drops hours, and "2:05" shows seconds padded to two digits. From that, 65 seconds gives "1:05", 600 gives "10:00" and 3599 gives "59:59". An xUnit `[Theory]` with `[InlineData]` fits this better than more asserts in a `[Fact]`, because each row is reported as its own case. `Theory` and `InlineData` come from the Xunit namespace the file already imports. I move the 3725 case and its comment into that table, so the check remains as a row, and I rename the remaining fact to `HelpersSortGamesAndCallThePhone`, since it no longer covers time formatting.

For the quad curves, the existing comment gives easeInQuad from 0 to 100 at t=0.5 as 100 × 0.25 = 25, so easeInQuad is 100 × t². easeOutQuad gives 75 at 0.5, which is 100 − easeInQuad(1 − t). At t=0.25 that yields 6.25 and 43.75, at t=0.75 it yields 56.25 and 93.75, and the endpoints give 0 and 100. Each of these is exactly representable in float. I still compare to two decimal places, in the same precision-argument form the file already uses for the curve endpoints. A third assertion states the mirror relation directly, so a table typo and a curve bug cannot cancel each other out.

For `lerp`, the existing asserts give 12.5 at 0.25 and 20 at 3. Adding 0, 0.5 and 1 pins both ends and the midpoint from 10 to 20: 10, 15 and 20. I keep the 3 → 20 row as well, because that row records the clamping rule. I leave negative t out. Clamping at the start is probably implemented the same way, since `clamp` exists, but no current line states it, so I don't assert it.

For the board, a theory over 4 by 4, 5 by 5 and 6 by 4 checks that the letter count is width times height and that every letter lies in 'a' to 'z'. I keep the order of the constructor arguments as in the existing call, `("en", width, height)`. The count is a product, so it stays right even if the generator reads the two sizes the other way round. The 4 by 4 and 6 by 4 rows, with 16 and 24 cells, are what separate "honours its size" from "always 25". The shuffle-spread loop stays in the original fact, since it depends on 25 cells.

For word lookup, I add checks against the same three-word list that "bar" and "bor" are found, and that "bir" and "bzr" are rejected. In ordinal order "bir" falls between "bar" and "bor". "bzr" falls between "bor" and "bär", because 'z' is U+007A and 'ä' is U+00E4. A binary search over the ordinal list has to handle misses both below and above the middle, and these two cases cover both sides.

For `LevelData`, the new lines parse "1,15000,2\n2,30000,3\n" and expect the same `ToString` and the same total of 45000 as the text without the newline. They also parse `data.ToString()` and expect identical output. Under the current lines neither path is tested. With the new lines, a parser that turned the trailing newline into an empty entry would throw or change the output, and the test would fail there rather than in a player's saved game. I place these right after the existing `ToString` assertion so they reuse `data`.

For `GameVariables`, after the daily block I call `Configure(3)` again, set `Moves` to 1 and call `ReconfigureLevel`. I expect the same state the test asserts at its start: `Daily` false, level number 3, 29 moves, star scores 17000, 28000 and 44000, and `Spacers[2, 2]` true. These values are already asserted for a fresh `Configure(3)`, so the only new claim is that the daily setup leaves nothing behind.

An example shows the difference. Suppose `TimeFromSeconds` wrote minutes with a single character, reading only the last digit of the minute count. Today 3725 gives "2:05" and passes. With the new rows, 600 must give "10:00" and would fail. Likewise, if a `BoardGenerator` ignored its size arguments, `new BoardGenerator("en", 6, 4)` would give 25 letters today without any test noticing, and the new row expects 24.

Edge cases I considered: `TimeFromSeconds` might take a float or long rather than an int. The existing call passes the int literal 3725, and an int theory parameter converts the same way, so the rows behave like that call. The `InlineData` float arguments are written with the f suffix so they bind to float parameters without conversion errors. The file-level comment still holds, since all new tests build their objects directly and none call Boot.

Nothing outside the test class changes. No production code, stored format or public name is touched. Test method names are not referenced elsewhere, so the rename and the new theories are safe. Every existing assertion is either kept where it is or carried over unchanged as a theory row, so the suite only gets stricter.

@@ -25,6 +25,12 @@
         Assert.Equal(45000, data.GetTotalScore());
         Assert.Equal(3, data.GetLevel(2).Stars);
         Assert.Equal("1,15000,2\n2,30000,3\n", data.ToString());
+        // The same text with a trailing newline parses to the same levels, and the text that
+        // ToString writes reads back unchanged, as saved data does.
+        var withNewline = new LevelData("1,15000,2\n2,30000,3\n");
+        Assert.Equal(data.ToString(), withNewline.ToString());
+        Assert.Equal(45000, withNewline.GetTotalScore());
+        Assert.Equal(data.ToString(), new LevelData(data.ToString()).ToString());
         // A non-numeric score throws FormatException, and a level listed twice throws
         // ArgumentException.
         Assert.Throws<FormatException>(() => new LevelData("1,x,2"));
@@ -40,6 +46,22 @@
         LevelData.Instance.SetLevel(1, 10000, 3);
         Assert.Equal(26000, Settings.LevelData.GetLevel(1).Score);
         Assert.Equal(2, Settings.LevelData.GetLevel(1).Stars);
+    }
+
+    [Theory]
+    [InlineData(4, 4)]
+    [InlineData(5, 5)]
+    [InlineData(6, 4)]
+    public void TheBoardGeneratorFillsBoardsOfOtherSizes(int width, int height)
+    {
+        // Every cell gets one lower-case letter, whatever the board's size.
+        var generator = new BoardGenerator("en", width, height);
+        List<char> board;
+
+        generator.Generate(out board);
+
+        Assert.Equal(width * height, board.Count);
+        Assert.All(board, letter => Assert.InRange(letter, 'a', 'z'));
     }
 
     [Fact]
@@ -71,6 +93,13 @@
         // The word list is in ordinal order, where "bär" comes after "bor".
         generator.dictionary = new List<string> { "bar", "bor", "bär" };
         Assert.True(generator.IsWord("bär"));
+        // The lookup also finds the first and middle words, and rejects words that fall between
+        // them in ordinal order, such as "bir" between "bar" and "bor" and "bzr" between "bor"
+        // and "bär".
+        Assert.True(generator.IsWord("bar"));
+        Assert.True(generator.IsWord("bor"));
+        Assert.False(generator.IsWord("bir"));
+        Assert.False(generator.IsWord("bzr"));
     }
 
     [Fact]
@@ -99,15 +128,35 @@
         Assert.True(variables.Daily);
         Assert.Equal(0, variables.LevelNumber);
         Assert.Equal(Levels.GetDailyDescription().Moves, variables.Moves);
-    }
-
-    [Fact]
-    public void HelpersFormatTimeSortGamesAndCallThePhone()
-    {
-        // 3725 seconds is 1 hour, 2 minutes and 5 seconds, and the expected text keeps only the
-        // minutes and seconds, giving 2:05.
-        Assert.Equal("2:05", Helpers.TimeFromSeconds(3725));
-
+
+        // Configuring a level after the daily board leaves daily mode and restores the level's
+        // moves, star scores and holes.
+        variables.Configure(3);
+        variables.Moves = 1;
+        variables.ReconfigureLevel();
+        Assert.False(variables.Daily);
+        Assert.Equal(3, variables.LevelNumber);
+        Assert.Equal(29, variables.Moves);
+        Assert.Equal(new[] { 17000, 28000, 44000 }, variables.StarScores);
+        Assert.True(variables.Spacers[2, 2]);
+    }
+
+    [Theory]
+    [InlineData(65, "1:05")]
+    [InlineData(600, "10:00")]
+    [InlineData(3599, "59:59")]
+    // 3725 seconds is 1 hour, 2 minutes and 5 seconds, and the expected text keeps only the
+    // minutes and seconds, giving 2:05.
+    [InlineData(3725, "2:05")]
+    public void HelpersFormatTimeAsMinutesAndSeconds(int seconds, string expected)
+    {
+        // Seconds always take two digits, and whole hours are dropped.
+        Assert.Equal(expected, Helpers.TimeFromSeconds(seconds));
+    }
+
+    [Fact]
+    public void HelpersSortGamesAndCallThePhone()
+    {
         var now = DateTime.Now;
         var games = new List<WordGame>
         {
@@ -156,6 +205,32 @@
         Assert.Throws<Exception>(() => EaseFunctions.ease((EaseFunctions.EaseFunction)99, 0f, 1f, 0.5f));
     }
 
+    [Theory]
+    [InlineData(0f, 10f)]
+    [InlineData(0.25f, 12.5f)]
+    [InlineData(0.5f, 15f)]
+    [InlineData(1f, 20f)]
+    [InlineData(3f, 20f)]
+    public void LerpRunsFromStartToEndAndStopsThere(float t, float expected)
+    {
+        Assert.Equal(expected, EaseFunctions.lerp(10f, 20f, t), 2);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(0.25f, 6.25f, 43.75f)]
+    [InlineData(0.5f, 25f, 75f)]
+    [InlineData(0.75f, 56.25f, 93.75f)]
+    [InlineData(1f, 100f, 100f)]
+    public void QuadCurvesMirrorEachOther(float t, float easeIn, float easeOut)
+    {
+        // From 0 to 100, easeInQuad gives 100 × t² and easeOutQuad gives 100 minus easeInQuad at
+        // 1 - t.
+        Assert.Equal(easeIn, EaseFunctions.easeInQuad(0f, 100f, t), 2);
+        Assert.Equal(easeOut, EaseFunctions.easeOutQuad(0f, 100f, t), 2);
+        Assert.Equal(easeOut, 100f - EaseFunctions.easeInQuad(0f, 100f, 1f - t), 2);
+    }
+
     [Fact]
     public void GenericPopupIsConfiguredByMessageAndCallsBack()
     {
